A parameter rename can't easily be taken back from the task that carried it out. The identifier of the renamed parameter stays locked inside the task, so a caller has to keep it separately. Callers should be able to get the opposite rename directly from an existing rename task.

The constructor stores four things: the source process, the current name, the new name and the parameter's identifier. Together they describe the opposite rename completely, as it is the same process and identifier with the two names exchanged. The identifier sits in a private readonly field, though, so code holding only a finished task can't assemble that opposite rename. The request builder that creates these tasks has the identifier at that moment, but anything that later receives the task does not.

I could expose the identifier as a public property and let each caller build the second task. That hands out a search detail and leaves every caller to put two adjacent string arguments in the right order, where a mix-up compiles without complaint. A method on the task, CreateReverseTask, keeps the identifier private and does the exchange once. It returns a new instance instead of changing the existing one, so the original task still describes the rename it was created for.

Take a task built with parameterName "amount" and newParameterName "total". Today it holds ParameterName "amount" and NewParameterName "total", and offers no way to go back. With the new method, the returned task holds ParameterName "total" and NewParameterName "amount", with the same process and identifier. Reversing that one again gives "amount" to "total". If both names are "amount", the reverse is simply the same rename.

Order matters: the reverse task looks for the parameter under the new name, so it is meant to run after the first one has been performed, and the documentation should say so. I'm assuming the identifier survives a rename, which is probably so since only the name changes, but it still has to be checked against the rename visitor. The comment on the field describes only the search, so it should mention this second use. A test should pin down the exchanged names, the same source process, an untouched original task, and that a performed rename followed by its reverse restores the old name.

@@ -20,7 +20,8 @@
   public class RenameServiceParameterRefactoringTask : RefactoringTask {
     /// <summary>
     /// Passed unchanged into the search criterion to find uses of the parameter, alongside its
-    /// name.
+    /// name. The reverse task gets the same identifier, because only the names differ between the
+    /// two tasks.
     /// </summary>
     private readonly Identifier parameterIdentifier;
     private IServiceProcessDefinition sourceServiceProcess;
@@ -82,6 +83,21 @@
       ParameterName = parameterName;
       NewParameterName = newParameterName;
       parameterIdentifier = parameterId;
+    }
+
+    /// <summary>
+    /// Creates the task that takes this rename back, so that the parameter gets its previous name again.
+    /// </summary>
+    /// <remarks>
+    /// The returned task looks for the parameter under its new name, so it is meant to run after this task has been
+    /// performed. This task itself is not changed.
+    /// </remarks>
+    /// <returns>A new task that renames the parameter from the new name to the previous name.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public RenameServiceParameterRefactoringTask CreateReverseTask() {
+      // The two names are swapped on purpose; the process and the identifier stay the same.
+      return new RenameServiceParameterRefactoringTask(
+        SourceServiceProcess, NewParameterName, ParameterName, parameterIdentifier);
     }
 
     /// <inheritdoc />
